The logging facade always writes each logger to one file in the configured directory, and nothing ever limits its size. A long-running tool keeps appending to the same file until someone deletes it by hand. The disk usage is unbounded and the files get awkward to open. Initialise should optionally accept a maximum file size. Once a logger's file would grow past it, the file is set aside and a fresh one started. Callers should also be able to cap how many set-aside files are kept. Existing callers that pass only a directory and a level must behave exactly as today.

Initialise builds a new LoggingConfiguration with a single FileTarget. Its FileName is the directory combined with "${logger}.log", so every named logger gets its own file. It adds one rule from the given level up to Fatal and installs the configuration. The target sets only FileName and Layout. Because of that, NLog appends to each file indefinitely. Nothing in the facade lets a caller trade that for bounded files. The header comment describes it as "a single file target" with no rotation.

NLog's FileTarget already knows how to roll a file over by size, through ArchiveAboveSize, and how to keep only a limited number of archives, through MaxArchiveFiles. So the work is to expose those two settings through Initialise rather than build anything new. I add two optional parameters to Initialise: a long maxFileSizeBytes and an int maxArchiveFiles, both defaulting to 0. The one known caller passes a directory and NLog.LogLevel.Info, so it keeps compiling. With the defaults it gets exactly the configuration it gets now.

I considered a separate overload or a settings object. A settings object is more than two numbers need. A second overload would duplicate the target construction. Optional parameters keep one code path. I also considered always setting the properties and letting NLog interpret 0. I only touch ArchiveAboveSize when the size is positive, and MaxArchiveFiles only when that count is positive. This means the "off" case leaves the target exactly as it is built today. I do not have to rely on what NLog's own defaults or sentinel values are.

Validation comes first in Initialise, before the new configuration is created. A negative size or a negative archive count throws ArgumentOutOfRangeException. A positive archive count with a size of 0 throws ArgumentException. Rollover only happens on size, so that combination would otherwise be accepted and then silently ignored. Throwing before LogManager.Configuration is assigned also means a bad call leaves whatever configuration was active untouched. That is kinder than half-applying it. The messages name the offending parameter through nameof.

For example, Initialise with directory "C:\logs" and level Info writes logger "Core" to "C:\logs\Core.log" today. The file grows without limit, and that stays the same after the change. With the same arguments plus 10485760 and 5, "Core.log" is archived once it would exceed 10 MB and a new "Core.log" begins. At most five archived files are kept. The archive naming is whatever NLog derives from the FileName, probably with a sequence number. Since the file name carries ${logger}, each logger's archives probably stay separate. A call with 0 and 3 now throws instead of doing nothing with the 3.

Comments need care. The XML summary on Initialise gains a description of the rollover and param tags for the two new values. The class summary gains a sentence saying files grow without limit unless a maximum size is given. The header comment's "single file target" sentence is extended to mention the optional rolling. The existing comment that a new configuration replaces any earlier one stays true: the archive settings are part of that configuration, and a later Initialise without them turns rolling off again.

Write, the level rules, the layout and Shutdown are not touched. What reaches the file and the console for every Trace through Fatal call stays the same. The only visible differences are the new optional arguments and the exceptions for invalid combinations of them. No caller passes those arguments today.

A test should pin down a few things. Initialise with only directory and level produces a FileTarget whose ArchiveAboveSize and MaxArchiveFiles equal the FileTarget defaults. A positive size is copied into ArchiveAboveSize, and a positive count into MaxArchiveFiles. Each of the three invalid inputs throws, and in each case the previously installed LogManager.Configuration is still the same instance. A small integration test could also write past a tiny size limit and check that more than one file appears in the directory.

@@ -1,8 +1,8 @@
 /*
  * Every public call funnels into Write, which sends one event with an optional exception to the
  * NLog logger of the given name and, on request, echoes the message text. Initialise replaces
- * NLog's whole configuration with a single file target, and Shutdown hands off to
- * LogManager.Shutdown.
+ * NLog's whole configuration with a single file target, optionally rolling each file over once it
+ * reaches a given size, and Shutdown hands off to LogManager.Shutdown.
  */
 using NLog;
 using NLog.Config;
@@ -13,15 +13,32 @@
     /// <summary>
     /// Static logging facade over NLog. Each caller names its logger; until Initialise is called
     /// nothing is written. Where a call passes toConsole as true, the message is also written to
-    /// the console.
+    /// the console. Log files grow without limit unless Initialise is given a maximum file size.
     /// </summary>
     public static class Log
     {
         /// <summary>
-        /// Writes every logger at or above the given level to "directory\logger name.log".
+        /// Writes every logger at or above the given level to "directory\logger name.log". When
+        /// maxFileSizeBytes is positive, a file that would grow past that size is archived and a
+        /// fresh one started; maxArchiveFiles then caps how many archived files are kept.
         /// </summary>
-        public static void Initialise(string directory, LogLevel level)
+        /// <param name="maxFileSizeBytes">Size at which a log file rolls over; 0 never rolls over.</param>
+        /// <param name="maxArchiveFiles">Number of archived files to keep; 0 keeps them all.</param>
+        public static void Initialise(string directory, LogLevel level, long maxFileSizeBytes = 0, int maxArchiveFiles = 0)
         {
+            // Checked before anything is replaced, so a bad call leaves the current configuration.
+            if (maxFileSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes, "The maximum file size cannot be negative.");
+            }
+            if (maxArchiveFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), maxArchiveFiles, "The number of archive files cannot be negative.");
+            }
+            if (maxArchiveFiles > 0 && maxFileSizeBytes == 0)
+            {
+                throw new ArgumentException("A number of archive files needs a maximum file size to roll over at.", nameof(maxArchiveFiles));
+            }
             // A new configuration replaces any earlier one, so calling Initialise again keeps only
             // the latest directory and level.
             var config = new LoggingConfiguration();
@@ -33,6 +50,16 @@
                 FileName = Path.Combine(directory, "${logger}.log"),
                 Layout = "${longdate} ${level:uppercase=true} ${message}${onexception:${newline}${exception:format=tostring}}"
             };
+            // Rolling over stays off unless a size is given, so the target is then exactly as
+            // before; the archive count is only applied when one is asked for.
+            if (maxFileSizeBytes > 0)
+            {
+                file.ArchiveAboveSize = maxFileSizeBytes;
+                if (maxArchiveFiles > 0)
+                {
+                    file.MaxArchiveFiles = maxArchiveFiles;
+                }
+            }
             // Events below the given level are dropped; with Info, Info, Warn, Error and Fatal are
             // written, Debug and Trace are not.
             config.AddRule(level, LogLevel.Fatal, file);
